When sync on start is enabled, the note index refreshes only on a fresh launch. If the app returns to the foreground after a long time away, the list stays stale until the user syncs by hand. A return after a long absence should refresh the index as a launch does.

Today Application_Launching checks Credentials.HasValidToken () and Settings.SyncOnStart and then calls ViewModel.StartNoteIndexRefresh (). Application_Activated only reads the trial state again and, when the instance was not preserved, calls Initialize. It never starts a refresh. On the phone a user often leaves the app running in the background for hours, so a return behaves very differently from a launch even though the data on the server has probably changed just as much.

I want the launch condition in one helper that both handlers call, so the token check and the setting are not written twice. I don't want every activation to trigger a refresh. Switching to another app for a few seconds to copy something would then start a network sync each time. Instead, Application_Deactivated records the moment the app leaves in PhoneApplicationService.Current.State. That dictionary survives both preserved and tombstoned deactivation, and Microsoft.Phone.Shell is already imported. On activation, if a timestamp is present and at least ResumeRefreshInterval (30 minutes) has passed, the helper runs. I reuse SyncOnStart rather than adding a new setting, because a long absence is effectively a restart from the user's point of view, and SettingsViewModel belongs to another part of the program.

The refresh check runs after the conditional Initialize. Credentials, Settings and ViewModel are therefore either still in memory (preserved) or have just been rebuilt (not preserved), and neither case dereferences null. If the app was never deactivated, no timestamp exists and TryGetValue simply fails. Launch behaviour is unchanged: it still calls the same condition through the helper. A test should pin these cases: a return after 45 minutes with a valid token and SyncOnStart on starts a refresh; a return after 5 minutes does not; SyncOnStart off never refreshes on return.

For example, deactivating at 10:00 and returning at 10:45 currently leaves the index untouched. With the new code the elapsed time of 45 minutes is at least 30, so StartNoteIndexRefresh runs. Returning at 10:05 gives 5 minutes, and nothing happens, as today.

@@ -122,8 +122,7 @@
 		{
 			DetermineIsTrail ();
 			Initialize ();
-			if (Credentials.HasValidToken () && Settings.SyncOnStart)
-				ViewModel.StartNoteIndexRefresh ();
+			StartNoteIndexRefreshIfWanted ();
 		}
 
 		private void Application_Activated (object sender, ActivatedEventArgs e)
@@ -133,6 +132,24 @@
 			// non-preserved return needs Initialize to rebuild them.
 			if (!e.IsApplicationInstancePreserved)
 				Initialize ();
+
+			// A return after a long absence refreshes the index just as a launch would.
+			object deactivatedAt;
+			if (PhoneApplicationService.Current.State.TryGetValue (DeactivatedAtKey, out deactivatedAt)
+				&& DateTime.Now - (DateTime)deactivatedAt >= ResumeRefreshInterval)
+				StartNoteIndexRefreshIfWanted ();
+		}
+
+		/// <summary>
+		/// How long the app must have been away before a return refreshes the note index.
+		/// </summary>
+		private static readonly TimeSpan ResumeRefreshInterval = TimeSpan.FromMinutes (30);
+		private const string DeactivatedAtKey = "DeactivatedAt";
+
+		private void StartNoteIndexRefreshIfWanted ()
+		{
+			if (Credentials.HasValidToken () && Settings.SyncOnStart)
+				ViewModel.StartNoteIndexRefresh ();
 		}
 
 		/// <summary>
@@ -157,6 +174,7 @@
 
 		private void Application_Deactivated (object sender, DeactivatedEventArgs e)
 		{
+			PhoneApplicationService.Current.State[DeactivatedAtKey] = DateTime.Now;
 			ViewModel.SaveDirtyNotes ();
 		}
 
